The 3D revision sometimes comes back blank even though it is filled in. A custom revision property typed as a number or a date reads as empty, for the active document and for a closed file alike. An active draft only asks its first linked model, so it shows nothing when that model has no revision but a later one does. We want the revision as text whatever its type, with dates in short form, closed files holding such values counted as read, and drafts using the first linked model that has one. A blank here looks like a missing revision.

The active-document read has one branch per document type, and each branch fetches the property named by Program.CS.Revision_Name from the set named by Program.CS.Revision_Type, then assigns its Value straight to Rev3D. The method returns a string, while Value on a late-bound property is whatever the document stores. Nothing between the two turns one into the other.

That assignment works only when the stored value is already text or null. A late-bound value has no implicit conversion from a number or a date to a string, so the assignment throws at run time. The catch just before return Rev3D is empty, so the error vanishes and the caller gets "". A custom property is where this can realistically happen, because a user can type it as a number or a date there.

The closed-file read has the same weakness in its own place: rev3D = generalProperty.Value also relies on the value being text. When it is a number or a date, control drops into the catch that follows, where the read presumably counts as failed. So one numeric revision is lost on both routes, and fixing only the active route would leave the same document with different answers depending on whether it is open.

The draft branch has a second cause for the same symptom. It asks ModelLinks.Item(1) and nothing else. If the first linked model does not carry the property, the lookup throws and the result is ""; if it carries an empty one, the result is "" as well. A second link with a perfectly good revision is never consulted. A draft that shows an assembly next to one of its parts can easily be in that state.

Take a numeric custom property holding 3 in an active part. Today the assignment to Rev3D throws and the method yields "". With the conversion in place, Revisione3D_Testo receives the boxed 3 and returns "3". For the same value in a closed file, rev3D becomes "3" and execution carries on normally instead of entering the catch, so the caller also sees a success where it probably sees a failure now.

Take a draft with two links, where the first model lacks the property and the second holds "B". Today Item(1) leads to an exception and the answer is "". With the walk over the links, the first one fails on its own, is skipped, and the second gives "B". If the first model holds "A", the answer is "A" exactly as now, because the loop stops at the first text it finds and never reaches the others.

I put the conversion in one small method that takes an object, and both routes go through it. Writing Convert.ToString at each assignment would be shorter, but dates need a decision, and that decision should exist once. A date property converted plainly carries a time of day, which is noise in a revision, so I use ToShortDateString for dates and Convert.ToString for everything else. Both follow the current culture, so a decimal number or a date reads the way the user's machine writes it.

A null value changes slightly. At present a null Value assigns cleanly to a string and the caller receives null. Convert.ToString on a null object returns an empty string, so the caller now gets "". I consider that the better answer for an empty property, since the documented blank result is "" and not null. Text values go through Convert.ToString untouched, including any spaces in them, so ordinary text revisions read as they do today.

For the active document I keep the cast in each branch and the same Properties call on the cast document, and hand the resulting property set to a shared reader. I could pass the whole document late-bound and collapse the assembly, part and sheet metal branches into one, but that would change how Properties is resolved on those types, and I gain little from it. Keeping the call chain as it stands limits the behavioural change to what happens to the value at the end.

The draft walk needs its own try and catch inside the loop. If I relied only on the outer catch, the first model without the property would end the whole search, which is precisely the problem. An unreachable model is treated the same way, because one broken link should not hide the revision of a good one. Swallowing the error matches how the method already treats failures, and a draft with no links, or with none that answers, still gives "".

I considered falling back to the draft's own property when no model answers, and decided against it. The method is about the 3D revision, and a draft may well have a revision of its own that means something else. Presenting that one as the model's revision would be worse than a blank, because nobody would notice it. I also do not try to reconcile links with different revisions: the first one in link order wins, which extends today's preference for link 1.

There is a small cost: a draft whose early links are blank now reaches further models, and asking for ModelDocument probably makes the CAD application load them. It happens only where the answer would otherwise be empty, so I accept it. The program reaches this class through a single static instance, Program.PR; the new helpers are private and the public signatures stay put, so existing callers keep compiling. The comments that describe the first-link rule and the any-throw rule become untrue, so they have to be rewritten too.

A test should pin the conversion first: text unchanged, 3 giving "3", null giving "", and a date giving its short form under a fixed culture. The draft walk needs cases for no links, a first link with a value, a first link that is empty, and a first link that throws, each followed by a model holding "B". The closed route deserves one check with a numeric custom property, looking at both the text and the returned flag. The link cases need either real drafts or stand-in link objects, so some of this may have to be checked by hand.

@@ -2,6 +2,8 @@
  * Reads a revision property from CAD documents, but only when Program.CS.RevisionUse_Flag is set.
  * Revisione3D_FileAttivo takes the active document held by Program.FrPrincipale, casts it
  * according to its type, and reads the property Revision_Name from the set Revision_Type.
+ * For an active draft the value comes from the first linked model that has one.
+ * Both readers give the value as text, also when the property holds a number or a date.
  * EstraePropRev3D_Chiuso opens a closed file through the file-properties library and reads the
  * same setting-driven property, closing the property sets on every path.
  */
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Returns "" when tracking is off, when no document is active, when the type is none of
-        /// the four handled, or when any lookup throws, because the catch swallows every error.
+        /// the four handled, or when the lookup throws, because the catch swallows every error.
+        /// For a draft a failing model link is skipped, and "" means that no linked model
+        /// has a revision.
         /// </summary>
         public string Revisione3D_FileAttivo()
         {
@@ -30,22 +34,22 @@
                 {
                     if (Program.FrPrincipale.Se_ActiveDocument.Type == SolidEdgeFramework.DocumentTypeConstants.igAssemblyDocument)
                     {
-                        Rev3D = ((SolidEdgeAssembly.AssemblyDocument)Program.FrPrincipale.Se_ActiveDocument).Properties(Program.CS.Revision_Type).Item(Program.CS.Revision_Name).Value;
+                        Rev3D = Revisione3D_Valore(((SolidEdgeAssembly.AssemblyDocument)Program.FrPrincipale.Se_ActiveDocument).Properties(Program.CS.Revision_Type));
                     }
                     else if (Program.FrPrincipale.Se_ActiveDocument.Type == SolidEdgeFramework.DocumentTypeConstants.igPartDocument)
                     {
-                        Rev3D = ((SolidEdgePart.PartDocument)Program.FrPrincipale.Se_ActiveDocument).Properties(Program.CS.Revision_Type).Item(Program.CS.Revision_Name).Value;
+                        Rev3D = Revisione3D_Valore(((SolidEdgePart.PartDocument)Program.FrPrincipale.Se_ActiveDocument).Properties(Program.CS.Revision_Type));
                     }
                     else if (Program.FrPrincipale.Se_ActiveDocument.Type == SolidEdgeFramework.DocumentTypeConstants.igSheetMetalDocument)
                     {
-                        Rev3D = ((SolidEdgePart.SheetMetalDocument)Program.FrPrincipale.Se_ActiveDocument).Properties(Program.CS.Revision_Type).Item(Program.CS.Revision_Name).Value;
+                        Rev3D = Revisione3D_Valore(((SolidEdgePart.SheetMetalDocument)Program.FrPrincipale.Se_ActiveDocument).Properties(Program.CS.Revision_Type));
                     }
                     else if (Program.FrPrincipale.Se_ActiveDocument.Type == SolidEdgeFramework.DocumentTypeConstants.igDraftDocument )
                     {
                         
-                        // A draft's value comes from its first model link, so a draft with no
-                        // links throws and the method yields "".
-                        Rev3D = ((SolidEdgeDraft.DraftDocument)Program.FrPrincipale.Se_ActiveDocument).ModelLinks.Item(1).ModelDocument.Properties(Program.CS.Revision_Type).Item(Program.CS.Revision_Name).Value;
+                        // A draft's value comes from its linked models, never from the draft
+                        // itself, so a draft with no links yields "".
+                        Rev3D = Revisione3D_DaModelLinks((SolidEdgeDraft.DraftDocument)Program.FrPrincipale.Se_ActiveDocument);
                     }
                 }
               
@@ -54,6 +58,55 @@
             {
             }
             return Rev3D;
+        }
+
+        /// <summary>
+        /// Asks the linked models in link order and returns the first revision that is not empty,
+        /// or "" when no linked model has one.
+        /// </summary>
+        private string Revisione3D_DaModelLinks(SolidEdgeDraft.DraftDocument draft)
+        {
+            SolidEdgeDraft.ModelLinks links = draft.ModelLinks;
+            for (int i = 1; i <= links.Count; i++)
+            {
+                string rev = "";
+                try
+                {
+                    rev = Revisione3D_Valore(links.Item(i).ModelDocument.Properties(Program.CS.Revision_Type));
+                }
+                catch
+                {
+                    // A model that cannot be reached or lacks the property must not hide the
+                    // revision of the models after it.
+                }
+                if (rev != "")
+                {
+                    return rev;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the property Revision_Name from an open document's property set, as text.
+        /// Throws when the set does not contain the property.
+        /// </summary>
+        private string Revisione3D_Valore(dynamic proprieta)
+        {
+            return Revisione3D_Testo((object)proprieta.Item(Program.CS.Revision_Name).Value);
+        }
+
+        /// <summary>
+        /// Turns a property value into text: a date in short form, null into "", anything else
+        /// as the current culture writes it.
+        /// </summary>
+        private string Revisione3D_Testo(object valore)
+        {
+            if (valore is DateTime)
+            {
+                return ((DateTime)valore).ToShortDateString();
+            }
+            return Convert.ToString(valore);
         }
         
         /// <summary>
@@ -96,7 +149,9 @@
                         // The Custom set is indexed by the property name itself.
                         generalProperty = (SolidEdgeFileProperties.Property)generalPropertySet[Program.CS.Revision_Name];
                     }
-                    rev3D = generalProperty.Value;
+                    // The value may be a number or a date, which does not convert to string by
+                    // itself.
+                    rev3D = Revisione3D_Testo((object)generalProperty.Value);
                 }
                 catch
                 {
